Several routines in the material manager manage streams, enumerators and unsafe scopes by hand where C# has a direct construct. Shutdown restarts an enumerator for every material, lookup by name nests an unsafe block that adds nothing, and reading material names tracks two nullable streams through a finally block. This hides simple logic and makes cleanup hard to check. Please express these with ordinary language constructs. Lookups, parsed names, warnings and disposal order must stay as they are. One difference is acceptable: a failure while closing a material names file may be reported as an invalid file, with an empty result, instead of escaping to the caller.

The routines here are short, but each makes the reader simulate machinery before the intent shows. The worst is reading material names: it declares a stream and a reader as null, assigns them inside a try, then checks both for null in a finally to close them. Nothing in that bookkeeping is about materials; it is a longhand version of what a using statement guarantees.

In that routine I want the two resources declared where they are opened, as stacked using statements inside the existing try. The order of release stays the same: the reader goes first, then the stream, since the inner using finishes before the outer one. If opening succeeds but constructing the reader throws, the stream is still released, which is the case the null checks exist to cover today. The stream is closed twice, once through the reader and once by its own using, exactly as happens now.

The placement of the using statements matters. If I put them around the try, a failure to open the file would escape instead of producing the "Invalid material file" warning and an empty array. Inside the try, open and read failures still reach the same catch. The one shift is an exception thrown while closing: today it comes from the finally and leaves the method, while afterwards it lands in the catch and gives the warning and the empty array. I accept that, because a caller asking for names already has to handle an empty result for a file that cannot be read, and one failure route is easier to reason about than two. On the failure path the file is also closed before the warning is written rather than after it, which affects neither the text nor the result.

The read loop has the same flavour. It asks EndOfStream and then calls ReadLine, with the variable declared outside and filled on the first line of the body. Testing ReadLine against null says the same in one place. The two agree at the boundaries: an empty file gives no iterations either way, a last line without a newline is still returned, and a trailing newline does not produce an extra empty line.

Take a file holding the line "material Test/Rock : Base", then an opening and a closing brace on their own lines. Under the present loop the first line splits into four tokens, the first is "material", and "Test/Rock" is collected; each brace gives a single token and is skipped. The result is an array with that one name. The new loop reads the same three lines, applies the same split and the same test on length and first token, and returns the same array. A line holding only "material" has one token and is ignored in both.

The names list is currently created before the check that the file exists, although that early exit returns a fresh empty array and never touches the list. With the reading scoped to the try, the list can live there too and be returned as soon as both resources are released. That leaves every exit of the method explicit: missing file, failed read, or complete list. A partly filled list can no longer be mistaken for something the failure path might use.

Parsing a script has a milder form of the same habit. It opens the stream into a local and then names that local in a separate using. Nothing can go wrong between the two statements, so this is not a leak, but the variable is in scope for longer than the resource is valid. Declaring it in the using header fixes that, and the reading of the bytes stays untouched. I keep the VirtualFileStream type there because nothing about that code calls for a wider one.

The disposal loop is the least obvious of the lot. While the dictionary is not empty, it takes a new enumerator, advances it once, and disposes whatever it finds. It has to be written this way because disposing a material calls back into the manager to remove it, and changing a dictionary while enumerating it would normally throw. The code never says so, though, and a reader may well tidy it into a plain foreach over the values and break it.

Copying the values into a list first and iterating over the copy solves the same problem openly, and a short comment states the reason. With materials "A" and "B" in the dictionary, the present loop disposes "A", starts again, finds "B" and disposes it, then stops at a count of zero. The new loop copies both references and disposes "A" and then "B". The order is the dictionary's own enumeration order in both cases, because removals without additions do not rearrange what is left.

There are two theoretical differences. If a material ever fails to leave the dictionary, the present loop never ends, while the copy is walked once and finishes. If disposing one material also disposes another, the copy would reach the second one again; that is probably not the case, as a material appears to own only its own native handle, but it is worth checking in Material before relying on it. Clearing the dictionary after the loop is an alternative, but it would only cover up a material that does not remove itself.

In the lookup by name, the inner unsafe block sits in a method already marked unsafe, so it gives no extra permission and only adds a level of nesting. I drop the block and turn the null test around, so that a native miss returns null at once and the success path reads straight down. For an unknown name such as "Test/Unknown" the native call gives a null pointer, and both forms return null without adding to the dictionary; for a known one, both wrap the pointer, store it under the name and return it. I leave the unsafe modifiers on the methods alone, because the native root passed to those calls may itself be a pointer.

Tests should pin the results rather than the shape. A missing names file must still give an empty array, which the tests already expect, and I would add a file with two material lines, braces and no final newline, checking names and order. Opening the same file again for writing afterwards would show that the handle is released. For shutdown, creating a few materials and shutting the renderer down without an exception covers the copied iteration, and repeated lookups of one name should keep returning the same instance.

@@ -82,13 +82,9 @@
 
 		void DisposeAllMaterials()
 		{
-			while( materialList.Count != 0 )
-			{
-				var e = materialList.GetEnumerator();
-				e.MoveNext();
-				Material material = e.Current.Value;
+			//disposing a material removes it from the list, so iterate over a copy
+			foreach( Material material in new List<Material>( materialList.Values ) )
 				material.Dispose();
-			}
 		}
 
 		/// <summary>Gets the singleton instance of this object</summary>
@@ -110,19 +106,14 @@
 			if( materialList.TryGetValue( name, out result ) )
 				return result;
 
-			unsafe
-			{
-				//check exists
-				OgreInterop2.MaterialPtrInterop* mat = (OgreInterop2.MaterialPtrInterop*)OgreInterop2.MaterialManager2.getByName( RendererWorld.NativeRoot, name );
-				if( mat != null )
-				{
-					result = new Material( mat, true );
-					materialList.Add( name, result );
-					return result;
-				}
-			}
-
-			return null;
+			//check exists
+			OgreInterop2.MaterialPtrInterop* mat = (OgreInterop2.MaterialPtrInterop*)OgreInterop2.MaterialManager2.getByName( RendererWorld.NativeRoot, name );
+			if( mat == null )
+				return null;
+
+			result = new Material( mat, true );
+			materialList.Add( name, result );
+			return result;
 		}
 
 		/// <summary>
@@ -208,8 +199,7 @@
 			//read data
 			try
 			{
-				VirtualFileStream stream = VirtualFile.Open( fileName );
-				using( stream )
+				using( VirtualFileStream stream = VirtualFile.Open( fileName ) )
 				{
 					int dataLength = (int)stream.Length;
 					byte[] data = new byte[ dataLength ];
@@ -245,46 +235,36 @@
 
 		public string[] ReadMaterialNamesFromFile( string fileName )
 		{
-			List<string> names = new List<string>();
-
 			if( !VirtualFile.Exists( fileName ) )
 			{
 				Log.Warning( "Material file not exists \"{0}\".", fileName );
 				return new string[ 0 ];
 			}
 
-			Stream stream = null;
-			StreamReader reader = null;
 			try
 			{
-				//open input
-				stream = VirtualFile.Open( fileName );
-				reader = new StreamReader( stream );
-
-				string line;
-				while( !reader.EndOfStream )
+				List<string> names = new List<string>();
+
+				using( Stream stream = VirtualFile.Open( fileName ) )
+				using( StreamReader reader = new StreamReader( stream ) )
 				{
-					line = reader.ReadLine();
-					string[] tokens = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
-
-					if( tokens.Length >= 2 && tokens[ 0 ] == "material" )
-						names.Add( tokens[ 1 ] );
+					string line;
+					while( ( line = reader.ReadLine() ) != null )
+					{
+						string[] tokens = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+
+						if( tokens.Length >= 2 && tokens[ 0 ] == "material" )
+							names.Add( tokens[ 1 ] );
+					}
 				}
+
+				return names.ToArray();
 			}
 			catch( Exception )
 			{
 				Log.Warning( "Invalid material file \"{0}\".", fileName );
 				return new string[ 0 ];
 			}
-			finally
-			{
-				if( reader != null )
-					reader.Dispose();
-				if( stream != null )
-					stream.Close();
-			}
-
-			return names.ToArray();
 		}
 
 		static void GetMaterial( string name )
